Adding text to a document with a read-only font fails for characters outside the Basic Multilingual Plane, even when the font holds the glyph. Such a character is checked as two separate surrogates, and the error then names only half of it. Encoding text and choosing between a primary and a fallback font for a text should treat a surrogate pair as one character, and the encoding error should name the whole character. Text that is accepted today must stay accepted. Resolving a font for a single char keeps its present behaviour.

The read-only branch of Encode allocates an int array with source.Length slots, iterates over the string with foreach (char c in source), and calls font.TryGetUnicode(c.ToString(), out unicode) for every char. A C# char is one UTF-16 code unit, not one character, so anything above U+FFFF arrives as a high surrogate followed by a low surrogate. Each half is looked up on its own, and the first half that the font does not know raises the InvalidOperationException. The comment above the loop already admits this.

TextCanBeEncoded has the same loop with return false instead of the throw. ResolveFontForText relies on it, so a primary font that holds the glyph for a supplementary character is still passed over. The result is either the fallback font or an exception. The two methods therefore agree with each other, but they agree on the wrong unit.

A read-only font that contains such a glyph most likely maps it to the complete character, because a lone surrogate means nothing as text. TryGetUnicode takes a string rather than a char, which suggests that it can be asked about a sequence longer than one code unit. So I want to pass it the whole pair as one two-char string. How TryGetUnicode treats that string still has to be checked against the font classes, and so does whether GetBytesFromUnicodes accepts the value it returns for a pair.

Take the text "A" followed by U+1F600, which is the three chars 'A', '\uD83D' and '\uDE00'. Suppose the read-only font answers 65 for "A" and 128512 for the pair, and knows neither half alone. Today the array has three slots, the first receives 65, the lookup of "\uD83D" fails, and Encode throws with that lone high surrogate in the message. With the new code the first lookup adds 65, the second lookup passes the two-char string and adds 128512, and GetBytesFromUnicodes receives an array of two values.

That example also shows why the fixed array has to go. The number of values is no longer the number of chars, so an array of source.Length would leave a trailing zero that would be encoded as an extra value. A List<int> with source.Length as its capacity grows only by what is found, and ToArray hands GetBytesFromUnicodes the same type as before. This requires the System.Collections.Generic import.

I could repair the two loops separately, but then the rule for splitting text would exist twice and could drift apart. If TextCanBeEncoded accepted something that Encode rejected, ResolveFontForText would return a font that fails one step later. I prefer one private method, TryGetUnicodes, which walks the text, collects the values and reports the first missing character. Encode uses the values and the missing character, while TextCanBeEncoded uses only the boolean result. The check now builds a list that it discards, which is a small cost for having a single rule.

For the splitting itself, char.IsSurrogatePair(text, index) is enough. It returns false at the last index and for a high surrogate that no low surrogate follows, so malformed text is never read past its end. An unpaired surrogate stays a unit of length one and is looked up alone, exactly as it is now. I considered StringInfo text elements, but they would also join a base letter with its combining marks. Those are separate code points that the font probably maps separately, so text that encodes today could start to fail.

Compatibility needs one more step. Some font may list the two halves as separate entries, and today's loops accept a pair in such a font. If only the whole pair were tried, that text would suddenly be rejected. TryAddCharacterUnicodes therefore tries the complete character first and, for a pair, then tries the high and the low surrogate. Both halves must be known before either value is added, so a failed lookup leaves the list untouched. Everything the present loops accept is still accepted.

The order of those two attempts matters when a font knows both forms. Asking for the pair first yields one value instead of two, and that is the result I want, since it selects the glyph of the character itself. A font that knows only the halves gets the same two values in the same order as before.

The exception keeps its type and its wording, but the {1} placeholder now receives a string. For a character in the Basic Multilingual Plane the text is identical. For a missing U+1F600 the message now contains the full character instead of the unpaired '\uD83D', so a reader can tell which glyph the font lacks. The throw still happens before GetBytesFromUnicodes is called.

ResolveFontForText keeps its code, but its answer can change. When the primary font is read-only and holds the pair, the primary font now wins where the fallback was chosen before, and where no fallback could help there is no exception any more. That is the purpose of the work, and I extend the comment there to say that a pair counts as one character.

ResolveFontForCharacter takes a char, so it can never receive a complete pair. TextObjectTransformer calls it with one character at a time, and that path keeps checking a surrogate by itself. Helping it would mean changing how that caller walks its text, which goes beyond these methods, so I only state the limit in a comment. The operators that pass a text and a font to Encode need no change, because its signature stays the same.

Tests should use a read-only font that knows the pair but not its halves, and check that Encode succeeds with one value for it and that ResolveFontForText returns that font even when a fallback is supplied. A second font that knows only the halves should still give two values. Further cases are a pair of which only one half is known, a lone high surrogate at the end of the text, and an empty string, which must still encode to no values. The failure case should check that the message contains both chars of the missing character.

@@ -4,9 +4,11 @@
  * used, every character must map to a Unicode value the font knows. ResolveFontForText and
  * ResolveFontForCharacter run the same check against a primary font and then a fallback font. They
  * pick the first that can encode the input and throw when neither can, with the check itself kept
- * in CharacterCanBeEncoded and TextCanBeEncoded.
+ * in CharacterCanBeEncoded and TextCanBeEncoded. Within a text, a surrogate pair counts as one
+ * character; TryGetUnicodes does that lookup for both Encode and TextCanBeEncoded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Xceed.PdfLibrary.NET
@@ -35,18 +37,14 @@
             // first and the text is rejected on the first miss, before any bytes are produced.
             if (font.IsReadOnly)
             {
-                int[] unicodes = new int[source.Length];
-                int unicodeIndex = 0;
-                // Each UTF-16 code unit is looked up on its own, so a character outside the Basic
-                // Multilingual Plane is checked as two separate surrogates.
-                foreach (char c in source)
-                {
-                    int unicode;
-                    if (!font.TryGetUnicode(c.ToString(), out unicode))
-                        throw new InvalidOperationException(String.Format("Font '{0}' in this PdfDocument is readonly and contains only the used glyphs. It can't be used to add new text with new glyphs like '{1}'. Please use a new Font.", font.Name, c));
-                    unicodes[unicodeIndex++] = unicode;
-                }
-                return new FontCharacterCodes(font.GetBytesFromUnicodes(unicodes), false);
+                // There can be fewer values than UTF-16 code units, because a character outside
+                // the Basic Multilingual Plane takes two code units but is looked up as a whole.
+                List<int> unicodes;
+                string missingCharacter;
+                if (!TryGetUnicodes(source, font, out unicodes, out missingCharacter))
+                    throw new InvalidOperationException(String.Format("Font '{0}' in this PdfDocument is readonly and contains only the used glyphs. It can't be used to add new text with new glyphs like '{1}'. Please use a new Font.", font.Name, missingCharacter));
+
+                return new FontCharacterCodes(font.GetBytesFromUnicodes(unicodes.ToArray()), false);
             }
             else
             {
@@ -57,7 +55,8 @@
         internal static Font ResolveFontForText(string text, Font primaryFont, Font fallbackFont)
         {
             // The primary font wins whenever it can encode the whole text; for null or empty text
-            // that check succeeds at once, so the primary font is returned as is.
+            // that check succeeds at once, so the primary font is returned as is. A surrogate pair
+            // counts as one character in that check, as it does in Encode.
             if (TextCanBeEncoded(text, primaryFont))
                 return primaryFont;
             else if (fallbackFont != null && TextCanBeEncoded(text, fallbackFont))
@@ -69,13 +68,44 @@
         internal static Font ResolveFontForCharacter(char character, Font primaryFont, Font fallbackFont)
         {
             // A null fallback needs no guard here because CharacterCanBeEncoded returns false for
-            // a null font.
+            // a null font. A char is a single UTF-16 code unit, so half of a surrogate pair is
+            // checked by itself here; only ResolveFontForText can check the whole pair.
             if (CharacterCanBeEncoded(character, primaryFont))
                 return primaryFont;
             else if (CharacterCanBeEncoded(character, fallbackFont))
                 return fallbackFont;
 
             throw new InvalidOperationException(String.Format("Font '{0}' in this PdfDocument is readonly and contains only the used glyphs. It can't be used to add new character like {1}. Please use a new Font or a TextEditOption.FallbackFont containing all the glyphs.", primaryFont.Name, character));
+        }
+
+        /// <summary>
+        /// Looks up the Unicode values that a read-only font holds for a text. Encode and
+        /// TextCanBeEncoded share this walk, so both accept the same texts. On failure,
+        /// missingCharacter holds the first character the font lacks, which is one or two UTF-16
+        /// code units long.
+        /// </summary>
+        static bool TryGetUnicodes(string text, Font font, out List<int> unicodes, out string missingCharacter)
+        {
+            unicodes = new List<int>(text.Length);
+            missingCharacter = null;
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                // An unpaired surrogate has length 1 and is looked up on its own.
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                string character = text.Substring(index, length);
+
+                if (!TryAddCharacterUnicodes(character, font, unicodes))
+                {
+                    missingCharacter = character;
+                    return false;
+                }
+
+                index += length;
+            }
+
+            return true;
         }
 
         static bool CharacterCanBeEncoded(char character, Font font)
@@ -102,13 +132,33 @@
             if (!font.IsReadOnly)
                 return true;
 
-            foreach (char c in text)
+            List<int> unicodes;
+            string missingCharacter;
+            return TryGetUnicodes(text, font, out unicodes, out missingCharacter);
+        }
+
+        static bool TryAddCharacterUnicodes(string character, Font font, List<int> unicodes)
+        {
+            int unicode;
+            if (font.TryGetUnicode(character, out unicode))
             {
-                int unicode;
-                if (!font.TryGetUnicode(c.ToString(), out unicode))
-                    return false;
+                unicodes.Add(unicode);
+                return true;
             }
 
+            if (character.Length == 1)
+                return false;
+
+            // A font may list the two surrogates of a pair as separate entries. Both must be known
+            // before either value is added.
+            int highUnicode;
+            int lowUnicode;
+            if (!font.TryGetUnicode(character[0].ToString(), out highUnicode)
+                || !font.TryGetUnicode(character[1].ToString(), out lowUnicode))
+                return false;
+
+            unicodes.Add(highUnicode);
+            unicodes.Add(lowUnicode);
             return true;
         }
 
